The key class for t_memo spells its memo_ID entry name separately where the dictionary is read, where it is written and where the key is printed. A slip in one would compile and quietly break the round trip. State the name once, with all results unchanged.

The text memo_ID stands as a separate literal in three methods. Load indexes the dictionary with it, ToDictionary adds an entry under it, and ToString prints it as a label before the value. Nothing ties these together, so the agreement between Load and ToDictionary rests on two strings being typed alike. If one drifted, the compiler would stay silent, and a Hashtable lookup under the wrong name would give null, leaving a key with no ID. The ToString line also carries more logic than it needs: it tests memo_ID for null and then calls ToString on something that is already a String.

I want one private constant beside the _memo_ID field, used by all three methods. A constant fits better than having ToString walk the result of ToDictionary, because that would build a Hashtable just to print one value and would make the printed text depend on an overridable method. I keep the constant private, since callers have no need of it and the public surface should not grow. Being a constant, it also adds no instance state to a serializable class. In ToString, the null-coalescing operator says the same as the present conditional in a shorter form.

The output has to stay exactly as it is. The entity base class builds its tracking key from this ToString, so even a changed space would matter. With an ID of A7, the present line appends a line break and then "memo_ID: A7", and the new line appends the same characters. With a null ID, both append a line break and "memo_ID: null". ToDictionary still stores A7, or null, under memo_ID, and Load still casts the value it finds there to String, so a non-string value fails as before.

A test should pin the literal text rather than anything derived from the constant. It should check that ToDictionary on A7 holds A7 under memo_ID, that a fresh key loading that dictionary gets A7 back, and that ToString gives the two texts above when the key is not protected. That way a later change to the constant's value shows up as a failure.

@@ -24,6 +24,10 @@
 		#region Variable Declarations
 		t_memoBase entity;
 		String _memo_ID;
+
+		// Names the key value: the dictionary entry that Load reads and ToDictionary writes, and the
+		// label that ToString prints. Callers see this text, so a new value changes all three.
+		private const String MemoIdName = "memo_ID";
 		#endregion
 		
 		#region Constructors
@@ -88,7 +92,7 @@
 		{
 			// A non-string value makes the cast throw InvalidCastException. For a Hashtable, a
 			// missing entry reads as null and sets memo_ID to null.
-			this.memo_ID = (String)values["memo_ID"];
+			this.memo_ID = (String)values[MemoIdName];
 		}
 
 		/// <summary>
@@ -100,7 +104,7 @@
 			// The result holds the single "memo_ID" entry, which may be null because Hashtable
 			// accepts null values.
 			IDictionary values = new Hashtable();
-			values.Add("memo_ID", this.memo_ID);
+			values.Add(MemoIdName, this.memo_ID);
 			return values;
 		}
 		
@@ -113,7 +117,7 @@
 			// Each part starts with a line break, so the text begins with one. A null ID prints as
 			// the word null; an ID of A7 gives a break, then "memo_ID: A7".
 			if( this.IsProtected ) builder.Append("\r\n" + "Is Protected: True");
-			builder.Append("\r\n" + "memo_ID: " + ( this.memo_ID == null ? "null" : this.memo_ID.ToString()));
+			builder.Append("\r\n" + MemoIdName + ": " + ( this.memo_ID ?? "null" ));
 			return builder.ToString();
 		}
 		#endregion
